The GC-9860 settings page names every pairing of a grid with its settings list twice, once for loading and once for storing. If someone adds or changes a list in one direction and forgets the other, the page shows one thing and saves another, with no compile error. Each pairing should be stated only once, with loading and storing behaving exactly as they do today.

The override of ref_data gets a read flag, hands it to the base page, and then splits into two branches that mirror each other. The read branch calls FieldGrid.Read for gvTemp, gvProg, gvDtcr and gvExt, and the other branch calls FieldGrid.Write for the same four grids, with the same four lists, in the same order. The only real difference is the direction, which read already carries, so the mapping between grids and lists exists in two copies that have to be kept in step by hand.

The compiler does little to protect that agreement. Write takes a DataGridView and a bare IList, and the read side is called with the same kinds of arguments, so pairing gvDtcr with extEventList in just one branch would still build. A fifth list added only to the read branch would appear on the page and never be stored. I want a pairing to be one line that serves both directions.

I give FieldGrid a small Exchange method that takes the grid, the list and the flag, and forwards to Read or Write. It sits between those two methods, and ref_data then holds four Exchange calls. I considered merging Read and Write themselves, but one fills rows from objects while the other commits the cell being edited and replaces the list contents with new objects, so a merged body would only be two methods behind one flag. A table of grid and list pairs kept on the page is another option, but it would hold on to list references, whereas ref_data takes the lists from data on each call. That is worth keeping, in case data is ever replaced.

The initial hold time stays a separate branch, because it is a text box and not a grid: reading uses ToString and writing uses float.Parse. Its place after the grids matters. With read false and the box containing 1.5, the present lines write the four lists and then set initHoldTime to 1.5, and the new lines do the same in the same order. With an empty box, the four lists have already been written when float.Parse throws, and that also remains so. I leave that partial write alone, since changing it would alter behaviour. The comment about the exception moves along with the parse. With read true, the grids are filled in the order temperature, program, detector, event, and the text box is set last, as now.

Nothing in the signature of ref_data changes, and the hard-control class that creates a PageGC08 through its parameterless constructor is unaffected. A test should load a DataGC08 with distinct entries in all four lists, store it back, and check that every list keeps its own entries and order, along with the hold time. A second case should store with an empty hold time and confirm that the parse still fails after the lists are written.

@@ -138,6 +138,15 @@
                 foreach (FieldInfo f in Fields(o.GetType())) gv.Rows[r].Cells[f.Name].Value = f.GetValue(o);
             }
         }
+        /// <summary>
+        /// Moves data between one list and its grid: list to grid when read is true, grid to list
+        /// otherwise.
+        /// </summary>
+        public static void Exchange(DataGridView gv, IList list, bool read)
+        {
+            if (read) Read(gv, list);
+            else Write(gv, list);
+        }
         public static void Write(DataGridView gv, IList list)
         {
             // Commits the cell being edited first. The list contents are then replaced by one new
@@ -192,23 +201,14 @@
             // The base page's own fields are exchanged first.
             base.ref_data(read);
             DataGC08 d = data as DataGC08;
-            if (read)
-            {
-                FieldGrid.Read(gvTemp, d.tempParamDataList);
-                FieldGrid.Read(gvProg, d.tempProgInfo.tempProgs);
-                FieldGrid.Read(gvDtcr, d.gcDtcrInfoList);
-                FieldGrid.Read(gvExt, d.extEventList);
-                tbInitHold.Text = d.tempProgInfo.initHoldTime.ToString();
-            }
-            else
-            {
-                FieldGrid.Write(gvTemp, d.tempParamDataList);
-                FieldGrid.Write(gvProg, d.tempProgInfo.tempProgs);
-                FieldGrid.Write(gvDtcr, d.gcDtcrInfoList);
-                FieldGrid.Write(gvExt, d.extEventList);
-                // float.Parse throws on empty or non-numeric text; BatchCommand catches it.
-                d.tempProgInfo.initHoldTime = float.Parse(tbInitHold.Text.Trim());
-            }
+            // Each grid is paired with its list once, for both directions.
+            FieldGrid.Exchange(gvTemp, d.tempParamDataList, read);
+            FieldGrid.Exchange(gvProg, d.tempProgInfo.tempProgs, read);
+            FieldGrid.Exchange(gvDtcr, d.gcDtcrInfoList, read);
+            FieldGrid.Exchange(gvExt, d.extEventList, read);
+            // float.Parse throws on empty or non-numeric text; BatchCommand catches it.
+            if (read) tbInitHold.Text = d.tempProgInfo.initHoldTime.ToString();
+            else d.tempProgInfo.initHoldTime = float.Parse(tbInitHold.Text.Trim());
         }
 
         public override string BatchCommand(bool set)
